A waypoint's setup happens once, inside Awake: it starts the traffic-light polling and, for non-manual nodes, raycasts for neighbouring nodes. Nodes built from code break this. AddComponent runs Awake before the caller can assign possibleNodes, trafficNode or trafficLight, so those settings arrive too late. The polling never starts, and the link search runs against whatever array existed at that moment. I want a public Setup() that re-runs a node's setup from its current settings and is safe to call more than once. The six copy-pasted raycast blocks should become one shared path, so the slot rules live in one place.

At the moment everything a waypoint does for itself happens in Awake. It hides the Renderer. If trafficNode is set, it schedules TrafficLightCheck with InvokeRepeating at 1 second and every 5 seconds after. Unless manual is set, it casts up to six rays and writes each Node it hits into a fixed slot of possibleNodes. If noCollisions is set, it turns off collision detection on the Rigidbody. None of this can be run again later.

That is fine for nodes placed in a scene, where the fields are serialized before Awake. It fails for nodes built from code. Elsewhere in the program a scene builder calls AddComponent<Waypoint>() and only then assigns possibleNodes = new GameObject[4], trafficNode and trafficLight. Unity runs Awake inside AddComponent. At that moment trafficNode is still false, so InvokeRepeating is never scheduled, and setting trafficNode afterwards changes nothing. The node's redLight then stays at its initial value for good. The link search has also already run against whatever array the component had before the caller's assignment. Any hits it found are thrown away when the caller swaps in the new four-slot array.

If possibleNodes is still null at that point and a forward ray happens to hit a Node, the present code dereferences possibleNodes.Length and throws out of Awake. I think that is probably possible for a component added at runtime, though it depends on how Unity initialises the field. Either way it is another reason the search should tolerate an array that has not been assigned yet.

The fix is a public Setup() method that does what Awake does today for traffic polling and auto-linking, based on the fields as they are when it is called. Awake calls it once, so scene-placed nodes keep their exact behaviour and order: Renderer hidden first, then polling, then links, then the Rigidbody. Code that builds nodes can call Setup() again after assigning its fields. Users have to call this method by name, so the name is part of the request.

I keep the Renderer and Rigidbody work in Awake rather than moving it into Setup(). Hiding the Renderer and disabling collisions do not depend on the settings that arrive late. Repeating them on every call adds nothing. The class summary still says the Renderer is hidden in Awake, which stays true.

I considered moving all of this from Awake to Start. That would also fix the scene builder, since Start runs after the caller's assignments. But it shifts when links exist for every node in every scene. Other scripts probably read possibleNodes early, and the AI code reads possibleNodes[0] when moving between nodes. Changing that timing across the board is riskier than keeping Awake as it is and offering an explicit re-run. An explicit call also covers cases that Start cannot, such as a node moved or retagged mid-game.

Re-running has to be safe. If Setup() simply called InvokeRepeating again, a second call would start a second schedule, and a third call a third. So Setup() first calls CancelInvoke("TrafficLightCheck"), then schedules only if trafficNode is set. A side effect is that turning trafficNode off and calling Setup() stops polling. I leave redLight alone in that case, at whatever value it last had. Awake has never touched redLight for non-traffic nodes, and a node might carry a value set by hand in the editor. On the very first call from Awake, CancelInvoke has nothing to cancel, so nothing changes there.

The six raycast blocks differ only in direction and slot index. Each repeats the same hit test, the same tag comparison, the same DrawLine and the same length guard. They become one private helper that casts a ray in a given direction and stores the hit in a given slot when the array has that slot. A second private method computes the three local directions and calls the helper for slots 0 to 3, and for 4 and 5 only when VertNode is set. The slot mapping, the searchRange limit, the "Node" tag check and the debug line stay exactly as they are now. The comments describing the slots and the VertNode condition move along with the code.

The slot comment needs one correction. It says slots with no hit keep what was set in the editor. Once the search can run more than once, a slot with no hit keeps whatever it held before, and that may be a link from an earlier search. I reword it to say so rather than clearing slots on each run. Clearing would wipe links that were deliberately set by hand on a non-manual node, which the present code never does. In the helper I check possibleNodes for null alongside the length, and only after a hit, just as the length is checked today. A null array just means no slot is written.

Two examples. Take a scene-placed node with possibleNodes of length 4, VertNode false, and a Node A within searchRange straight ahead. Today Awake writes A into slot 0, and slots 1 to 3 keep their editor values. With the change, Awake calls Setup(), which reaches the same helper call for slot 0 and writes A there. The other slots are untouched, and no polling starts unless trafficNode is set, so the result is identical. Now take the built-from-code case. AddComponent runs Awake with trafficNode false, then the caller assigns a fresh four-slot array, sets trafficNode to true and sets trafficLight. Today polling never starts, redLight never follows the light, and the new array holds only what the caller put in. With the change, a later call to Setup() schedules TrafficLightCheck for 1 second out and every 5 seconds after, and it writes any ray hits into the new array's slots 0 to 3.

The change affects nothing else. Callers that never call Setup() see the same Awake sequence as before. The field names used by the scene builder and by the AI code keep their types and meanings, and TrafficLightCheck is unchanged, including the up-to-5-second lag its comment describes.

A test should pin a few things down. A node created with AddComponent, given trafficNode and trafficLight and then Setup(), eventually shows redLight matching the light. Calling Setup() twice leaves exactly one schedule running, which can be checked with IsInvoking plus a single state change per interval. A non-manual node with a four-slot array and a tagged Node ahead gets that node in slot 0 after Setup(). With VertNode false, slots 4 and 5 of a six-slot array are never written. A miss on a later Setup() leaves the earlier link in its slot. Manual nodes must keep their arrays untouched whatever Setup() is called with.

@@ -29,6 +29,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Re-runs the node's setup from its current settings: restarts traffic light polling if
+	/// trafficNode is set and, unless manual is set, searches for linked nodes again. Awake calls
+	/// this once; call it again after changing those settings from code, since a component added
+	/// with AddComponent has already run Awake before its fields can be assigned.
+	/// </summary>
+	public void Setup(){
+		// Stop any earlier polling so repeated calls never start a second one. redLight keeps its
+		// last value when polling stops.
+		CancelInvoke("TrafficLightCheck");
+		if (trafficNode){
+			// Needs trafficLight assigned with a TrafficLight component. The first check is at 1
+			// second, then every 5 seconds.
+			InvokeRepeating("TrafficLightCheck",1,5);
+		}
+		
+		if (!manual){
+			LinkNodes();
+		}
+	}
+	
+	// Auto-linking writes hits into fixed slots: 0 forward, 1 back, 2 and 3 the two side rays,
+	// 4 up, 5 down. A slot is only filled if the array is long enough. Slots with no hit keep
+	// whatever they held before, whether set in the editor or by an earlier search.
+	void LinkNodes(){
+		// Setup the raydirections relative to the object
+		Vector3 forwardDirection = transform.TransformDirection(Vector3.forward);
+		Vector3 rightDirection = transform.TransformDirection(Vector3.right);
+		Vector3 upDirection = transform.TransformDirection(Vector3.up);
+		
+		// Cast our rays in our 4 directions to look for waypoints
+		LinkDirection(0, forwardDirection);
+		LinkDirection(1, -forwardDirection);
+		LinkDirection(2, rightDirection);
+		LinkDirection(3, -rightDirection);
+		
+		// Vertical links are only searched when VertNode is set, and they need at least 5 or 6
+		// slots.
+		if (VertNode){
+			LinkDirection(4, upDirection);
+			LinkDirection(5, -upDirection);
+		}
+	}
+	
+	// Casts one ray and stores the Node it hits in the given slot, if the array has that slot.
+	void LinkDirection(int slot, Vector3 direction){
+		RaycastHit hit;
+		if (Physics.Raycast(transform.position, direction, out hit, searchRange) && hit.transform.gameObject.tag == "Node")
+		{
+			// Draw the direction
+			Debug.DrawLine(transform.position, hit.point, Color.red);
+			if (possibleNodes != null && possibleNodes.Length > slot)
+				possibleNodes[slot] = hit.transform.gameObject;
+		}
+	}
+	
 	// Use this for initialization
     void Awake()
     {
@@ -37,75 +93,9 @@
         // Turn off the mesh renderer, since we don't want them visible
         gameObject.GetComponent<Renderer>().enabled = false;
 
-        // Setup the raydirections relative to the object
+        // Start traffic polling and search for linked nodes from the settings as they are now
+        Setup();
 		
-		if (trafficNode){
-			// Needs trafficLight assigned with a TrafficLight component. The first check is at 1
-			// second, then every 5 seconds.
-			InvokeRepeating("TrafficLightCheck",1,5);
-		}
-		
-		// Auto-linking writes hits into fixed slots: 0 forward, 1 back, 2 and 3 the two side rays,
-		// 4 up, 5 down. A slot is only filled if the array is long enough. Slots with no hit keep
-		// whatever was set in the editor.
-		if (!manual){
-		
-	        Vector3 forwardDirection = transform.TransformDirection(Vector3.forward);
-	        Vector3 rightDirection = transform.TransformDirection(Vector3.right);
-	        Vector3 upDirection = transform.TransformDirection(Vector3.up);
-	
-	        RaycastHit hit = new RaycastHit();
-	
-	        // Cast our rays in our 4 directions to look for waypoints
-	        if (Physics.Raycast(transform.position, forwardDirection, out hit, searchRange) && hit.transform.gameObject.tag == "Node")
-	        {
-	            // Draw the direction
-	            Debug.DrawLine(transform.position, hit.point, Color.red);
-	            if (possibleNodes.Length > 0)
-	                possibleNodes[0] = hit.transform.gameObject;
-	        }
-	        if (Physics.Raycast(transform.position, -forwardDirection, out hit, searchRange) && hit.transform.gameObject.tag == "Node")
-	        {
-	            // Draw the direction
-	            Debug.DrawLine(transform.position, hit.point, Color.red);
-	            if (possibleNodes.Length > 1)
-	                possibleNodes[1] = hit.transform.gameObject;
-	        }
-	        if (Physics.Raycast(transform.position, rightDirection, out hit, searchRange) && hit.transform.gameObject.tag == "Node")
-	        {
-	            // Draw the direction
-	            Debug.DrawLine(transform.position, hit.point, Color.red);
-	            if (possibleNodes.Length > 2)
-	                possibleNodes[2] = hit.transform.gameObject;
-	        }
-	        if (Physics.Raycast(transform.position, -rightDirection, out hit, searchRange) && hit.transform.gameObject.tag == "Node")
-	        {
-	            // Draw the direction
-	            Debug.DrawLine(transform.position, hit.point, Color.red);
-	            if (possibleNodes.Length > 3)
-	                possibleNodes[3] = hit.transform.gameObject;
-	        }
-	
-	
-			// Vertical links are only searched when VertNode is set, and they need at least 5 or 6
-			// slots.
-			if (VertNode){
-		        if (Physics.Raycast(transform.position, upDirection, out hit, searchRange) && hit.transform.gameObject.tag == "Node")
-		        {
-		            // Draw the direction
-		            Debug.DrawLine(transform.position, hit.point, Color.red);
-		            if (possibleNodes.Length > 4)
-		                possibleNodes[4] = hit.transform.gameObject;
-		        }
-		        if (Physics.Raycast(transform.position, -upDirection, out hit, searchRange) && hit.transform.gameObject.tag == "Node")
-		        {
-		            // Draw the direction
-		            Debug.DrawLine(transform.position, hit.point, Color.red);
-		            if (possibleNodes.Length > 5)
-		                possibleNodes[5] = hit.transform.gameObject;
-		        }
-			}
-		}
 		// Needs a Rigidbody whenever noCollisions is set.
 		if (noCollisions){
 			GetComponent<Rigidbody>().detectCollisions = false;
